The text columns of rmobjheadfoot have fixed lengths, 25 characters for rmobjcolor and 255 for the other three, but those limits exist only as bare numbers inside the table definition. The setters accept any string, so code that fills a rule cannot learn that a value is too long until it reaches the database. Callers should be able to ask how long a named column is, whether a given text fits it, and which columns of a filled object are over their limit. Assigning values must behave as it does today, and the table definition must keep its present lengths.

The gap is stated by the class itself. The comment on rmobjcolor says that the setter stores whatever string it is given and that the 25-character length is not checked. The length does exist, as the number 25 in the column definition, but it is a bare argument there. A caller that wants to respect it has to copy the number by hand.

The other three text columns, dottedaddress, rmname and rmobjvalue, are in the same position with 255. The difference between 25 and 255 is what makes this awkward: someone who knows one text column of this table could easily assume that the rest are alike. So the answer has to be given per column, by name, and not as one figure for the whole table.

The first thing I want is a single home for the four numbers. I put them in a ColumnLengths class of constants next to ColumnNames, with the same upper-case member names, and let initTableDef take its lengths from there. If I only added checks with their own copies of 25 and 255, the definition and the checks could drift apart, which is the hand-kept agreement this file already has enough of with its column names.

They have to be constants and not static readonly fields. The table definition is built from a static initialiser, and the comment on initTableDef says so. A constant has no initialisation order to worry about, so nothing new depends on which static runs first. A constant int in place of a literal int also leaves the constructor call meaning exactly what it means now: rmobjcolor still gets 25 and the others still get 255.

The obvious alternative is to make the setters refuse or shorten a long value. I rule that out. Throwing from a setter would break callers who assign today without an exception, and it could also strike when an object is being filled for some purpose other than saving. Shortening is worse, because it changes the user's data silently. The class should be able to answer the question and leave the decision to whoever is about to save or to show a message.

Another possibility is to search the TableDefinition for the column and read its length back. That would avoid a switch, but it rests on members of ColumnDefinition that I would have to confirm first, and it would do a lookup for something known at compile time. The ColumnNames comment already mentions case labels as a use for those constants, so a switch over them fits the file.

That gives GetColumnLength, which takes a column name and returns a nullable int. The four text columns return their constant. The eight integer columns return null, because they have no length in the definition. I want that to be a normal answer and not an error: the handler for these rules already walks over the column values of an object by name, and code of that shape should be able to ask about every column without sorting them first.

A name that is not a column at all is a different matter. Returning null there would make a misspelt name look like an integer column, and the check would quietly pass. So an unknown name raises an ArgumentException, and so does a null name, which falls to the same default branch. Matching is letter for letter, the same rule the header comment sets for names everywhere else in this class.

On top of that sits FitsColumn, for a caller that has a candidate text and wants to know before assigning it. A null value fits, since it has no characters to count. A text exactly as long as the column fits too, so the comparison is less than or equal. For an integer column I throw an ArgumentException, because answering true for some arbitrary text against ruletype would be misleading.

Last comes GetOverlongColumns on the instance, which checks the four text fields and returns the names of those that are too long, in definition order. Returning names and not a bare true or false matters when a screen has to point at the field in question. An empty list means that everything fits. I make it a method and not a property because the public properties of this class, apart from TableName and UseNonStandardKeyGeneration, stand for columns, and anything that reflects over them probably should not meet an extra one.

Take the text "rgb(100%, 50.25%, 33.333%)", which is 26 characters long. Under the present lines it can be assigned to rmobjcolor and the class offers no way to find out that the column is defined for 25. With the new members, FitsColumn for rmobjcolor returns false, and an object holding that value, with its other texts within their limits, returns a list with the single entry "rmobjcolor". Take out the two spaces and the text is 24 characters; FitsColumn then returns true and the list is empty.

The same 26-character text in rmname is no problem, because that column allows 255, and this is the pair of cases that shows why the name has to be part of the question. A name of 256 characters is reported for rmname, while one of 255 is not. The count is that of string.Length, so a character outside the basic plane counts as two. Whether the database counts characters or bytes still has to be checked for each platform; if it counts bytes, a text with accented letters could pass here and still be too long there. I note in the comment that the count is in characters, so that nobody reads more into it.

Some comments need attention as well. The one on the rmobjcolor setter stays true, but it should point to the way to check. The header should say that the lengths live in one place. The ColumnNames comment says the mapping does not read those constants, which remains so, yet GetColumnLength now does, and a new column therefore has to be added there too or it will be treated as unknown.

Tests should pin the boundaries: 25 and 26 characters for rmobjcolor, 255 and 256 for each of the other three, and null for a text column. They should also cover null as the length of every integer column, the exception for a misspelt name and for a text tested against an integer column, and the order of the list when several values are too long at once. One more test should assign an overlong rmobjcolor and read it back unchanged, since the setter's tolerance is something existing callers may rely on.

@@ -5,6 +5,9 @@
  * handles are resolved from it by name, and InitializeColumns binds each private field to one of
  * those handles. Every setter passes its column name to the base class as text, so the names in
  * the setters, in initTableDef, in Columns and in ColumnNames have to agree letter for letter.
+ * The lengths of the text columns stand once, in ColumnLengths. initTableDef takes them from there,
+ * and so do GetColumnLength, FitsColumn and GetOverlongColumns, which let a caller check a text
+ * before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,9 @@
         }
         /// <summary>
         /// The setter stores whatever string it is given. The 25-character length of the column is
-        /// not checked here.
+        /// not checked here, and the setters of the other text columns do not check theirs either.
+        /// Use FitsColumn to test a text before assigning it, or GetOverlongColumns to test the
+        /// whole object before saving it.
         /// </summary>
         public string rmobjcolor
         {
@@ -188,6 +193,81 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the number of characters the named column holds, or null for an Integer column,
+        /// which has no length. The name is matched letter for letter. A name that is not a column
+        /// of this table raises an ArgumentException, so a misspelt name is not taken for an
+        /// Integer column.
+        /// </summary>
+        public static int? GetColumnLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.RMOBJCOLOR:
+                    return ColumnLengths.RMOBJCOLOR;
+                case ColumnNames.DOTTEDADDRESS:
+                    return ColumnLengths.DOTTEDADDRESS;
+                case ColumnNames.RMNAME:
+                    return ColumnLengths.RMNAME;
+                case ColumnNames.RMOBJVALUE:
+                    return ColumnLengths.RMOBJVALUE;
+                case ColumnNames.OBJHEADFOOTID:
+                case ColumnNames.CLASSID:
+                case ColumnNames.FILTERID:
+                case ColumnNames.RMOPERATOR:
+                case ColumnNames.RULETYPE:
+                case ColumnNames.SEQUENCEID:
+                case ColumnNames.RMOBJTYPE:
+                case ColumnNames.FLAGS:
+                    return null;
+                default:
+                    throw new ArgumentException("rmobjheadfoot has no column named '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for the named text column. The count is in
+        /// characters, as string.Length gives it. A null value always fits. Naming an Integer
+        /// column raises an ArgumentException, because no text belongs there.
+        /// </summary>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int? length = GetColumnLength(columnName);
+            if (length == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' of rmobjheadfoot does not hold text.", "columnName");
+            }
+            return value == null || value.Length <= length.Value;
+        }
+
+        /// <summary>
+        /// Lists the names of the text columns whose current value is longer than the column
+        /// allows, in definition order. The list is empty when every value fits. Nothing is
+        /// shortened or otherwise changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (!FitsColumn(ColumnNames.RMOBJCOLOR, _rmobjcolor))
+            {
+                overlong.Add(ColumnNames.RMOBJCOLOR);
+            }
+            if (!FitsColumn(ColumnNames.DOTTEDADDRESS, _dottedaddress))
+            {
+                overlong.Add(ColumnNames.DOTTEDADDRESS);
+            }
+            if (!FitsColumn(ColumnNames.RMNAME, _rmname))
+            {
+                overlong.Add(ColumnNames.RMNAME);
+            }
+            if (!FitsColumn(ColumnNames.RMOBJVALUE, _rmobjvalue))
+            {
+                overlong.Add(ColumnNames.RMOBJVALUE);
+            }
+            return overlong;
+        }
+
         /// <summary>
         /// Called from the static initialiser of _tableDef. Each ColumnDefinition gives the column
         /// name, its data type and, for text, its length. Property holds the private field's name
@@ -202,15 +282,15 @@
             {
                 new ColumnDefinition("objheadfootid", Meldanix.Data.DataType.Integer) { Property = "_objheadfootid", IsPrimary = true },
                 new ColumnDefinition("classid", Meldanix.Data.DataType.Integer) { Property = "_classid" },
-                new ColumnDefinition("rmobjcolor", Meldanix.Data.DataType.Character,25) { Property = "_rmobjcolor" },
-                new ColumnDefinition("dottedaddress", Meldanix.Data.DataType.Character,255) { Property = "_dottedaddress" },
+                new ColumnDefinition("rmobjcolor", Meldanix.Data.DataType.Character, ColumnLengths.RMOBJCOLOR) { Property = "_rmobjcolor" },
+                new ColumnDefinition("dottedaddress", Meldanix.Data.DataType.Character, ColumnLengths.DOTTEDADDRESS) { Property = "_dottedaddress" },
                 new ColumnDefinition("filterid", Meldanix.Data.DataType.Integer) { Property = "_filterid" },
-                new ColumnDefinition("rmname", Meldanix.Data.DataType.Character,255) { Property = "_rmname" },
+                new ColumnDefinition("rmname", Meldanix.Data.DataType.Character, ColumnLengths.RMNAME) { Property = "_rmname" },
                 new ColumnDefinition("rmoperator", Meldanix.Data.DataType.Integer) { Property = "_rmoperator" },
                 new ColumnDefinition("ruletype", Meldanix.Data.DataType.Integer) { Property = "_ruletype" },
                 new ColumnDefinition("sequenceid", Meldanix.Data.DataType.Integer) { Property = "_sequenceid" },
                 new ColumnDefinition("rmobjtype", Meldanix.Data.DataType.Integer) { Property = "_rmobjtype" },
-                new ColumnDefinition("rmobjvalue", Meldanix.Data.DataType.Character,255) { Property = "_rmobjvalue" },
+                new ColumnDefinition("rmobjvalue", Meldanix.Data.DataType.Character, ColumnLengths.RMOBJVALUE) { Property = "_rmobjvalue" },
                 new ColumnDefinition("flags", Meldanix.Data.DataType.Integer) { Property = "_flags" }
             };
 
@@ -257,9 +337,24 @@
         }
 
         /// <summary>
+        /// Lengths, in characters, of the four text columns. initTableDef builds the column
+        /// definitions from these values, so a length is changed here and nowhere else. They are
+        /// constants, so the static initialiser of _tableDef can use them whatever the order in
+        /// which the statics run.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int RMOBJCOLOR = 25;
+            public const int DOTTEDADDRESS = 255;
+            public const int RMNAME = 255;
+            public const int RMOBJVALUE = 255;
+        }
+
+        /// <summary>
         /// Compile-time constants for the same twelve names, usable where a constant is required,
         /// such as case labels or attribute arguments. The mapping does not read them, so they have
-        /// to be kept in step by hand.
+        /// to be kept in step by hand. GetColumnLength has a case label for each of them, and a new
+        /// column needs one there as well.
         /// </summary>
         public static class ColumnNames
         {
